The global voltage and current set commands transmit whatever is typed, even when the input is already marked as invalid. An invalid entry should not reach the connected units; the user should instead be told why nothing was sent. Entries that pass validation must keep working as they do now.

SetVoltageExecute hands InputVoltage straight to SetGLOBalVOLTage, and SetCurrentExecute does the same with InputCurrent and SetGLOBalCURRent. The comments in both say it plainly: validation only puts an error on the input and has no influence on the send. So the screen can show a warning while the same text goes out as a global command. Since a global command is meant for all units, that is a poor place to rely on the device rejecting bad text.

The rules already exist in Validation, which takes a property name and returns an error text or null. I ask it at the moment of sending, with nameof(InputVoltage) or nameof(InputCurrent), so the marker on the input and the decision to send cannot drift apart. A separate numeric check in each handler would duplicate those rules and could easily refuse keywords that the validation accepts. Disabling the buttons is another option, but a greyed-out button does not explain itself, whereas NotifyMessage can show the very warning that Validation returns. The existing watermark texts serve as titles, so the user can tell which of the two commands was held back.

Take "-1" as the voltage. Today it goes to SetGLOBalVOLTage as typed. With the check, Validation should return its warning for a negative number, the user sees it, and the handler returns before anything is sent. For "5.2", where validation reports nothing, the result is null and the same text goes out with the same callback as before.

Only a non-null result stops the send, so an empty input, which Validation probably treats as valid, still goes through; I leave that alone because the input shows no error for it either. Tests should pin down that a flagged value produces one notification and no send, for voltage and current separately, and that an accepted value, including a keyword valid for the active language, is passed on unaltered.

@@ -418,8 +418,15 @@
         private void SetVoltageExecute(object a)
         {
 
-            // The raw text is passed on as typed. Validation only shows an error on the input; it
-            // does not block this send.
+            // An input that fails validation is not sent; the user gets the validation warning
+            // instead. Any other text is passed on as typed.
+            string warning = Validation(nameof(InputVoltage));
+            if (warning != null)
+            {
+                NotifyMessage(InputVoltageWatermark, warning);
+                return;
+            }
+
             this.Programming.SetGLOBalVOLTage(InputVoltage, GetInteractiveMsgOptin(IsSetVOLTageAccepted));
         }
 
@@ -468,8 +475,15 @@
         /// <param name="a">Parameter of the button can be null.</param>
         private void SetCurrentExecute(object a)
         {
-            // Like the voltage command, this sends the input text without checking it against the
-            // validation result.
+            // Like the voltage command, this sends the input text only when validation reports no
+            // error, and shows the warning otherwise.
+            string warning = Validation(nameof(InputCurrent));
+            if (warning != null)
+            {
+                NotifyMessage(InputCurrentWatermark, warning);
+                return;
+            }
+
             this.Programming.SetGLOBalCURRent(InputCurrent, GetInteractiveMsgOptin(IsSetCURRentAccepted));
         }
 
